When a condition meant to pick out one department-employee record matches several, the single-record query returns the first and the caller never learns there were others. Let callers get that record together with the number of matches, so they can catch ambiguous conditions. Existing calls must behave as before.

The single-record query by condition runs SelectByCond, maps the resulting DataSet into an os_Dept_Employee and returns objs[0] when Mapping succeeds. Its own comment admits that several records may match and only the first mapped object comes back. The DataSet that holds the answer to "how many?" is a local variable, so that information is lost when the method returns. A caller who expects a unique match cannot tell a precise condition from a loose one.

I want the count to come from the same DataSet as the object. Asking callers to run a separate collection query alongside this one would mean two reads, and the data could change between them. An overload of Query_oByCond with an out parameter, matchCount, gives both from one SelectByCond call. The one-argument form keeps its signature and its body, so existing callers get what they get now. I prefer this to throwing on multiple matches, because taking the first record may be exactly what some callers want.

Take a condition that matches three rows. Today the caller receives objs[0] and nothing else; with the overload it receives objs[0] and matchCount is 3, which it can reject or accept. With one matching row the object is the same and matchCount is 1. With no matching rows matchCount is 0, and the return value still follows Mapping, which probably reports failure there and so gives null.

The count is read from the first table's rows, before Mapping runs, so it is set even when mapping fails. If the DataSet is null or has no table, the count is 0 and the DataSet still goes to Mapping exactly as in the existing form. I assume SelectByCond puts its records in the first table, which still has to be checked in the data layer. Tests should pin down zero, one and several matches, and that both forms return an equivalent first record. The summary at the top of the file should mention the count too, since it describes what the query methods hand back.

@@ -2,7 +2,8 @@
  * Static business-layer methods that each create a fresh db_Dept_Employee and hand one operation
  * to it. Add, Modify and Delete return the data layer's bool unchanged. The query methods take the
  * DataSet from the data layer, map it into a new os_Dept_Employee, and return either the
- * collection or its first object, or null when Mapping reports failure. Nothing is shared between
+ * collection or its first object, or null when Mapping reports failure. One Query_oByCond overload
+ * also reports how many records matched. Nothing is shared between
  * calls, because every method builds its own data-access and collection objects.
  */
 using System.Data;
@@ -115,6 +116,26 @@
             DataSet ds1 = d1.SelectByCond(cond);
             os_Dept_Employee os1 = new os_Dept_Employee();
             // Even when cond matches several records, only the first mapped object is returned.
+            // The overload with matchCount lets the caller detect that case.
+            if (os1.Mapping(ds1))
+                return os1.objs[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// 查询取得符合给定条件的一条记录，并给出符合条件的记录数
+        /// </summary>
+        /// <param name="cond">查询条件</param>
+        /// <param name="matchCount">符合条件的记录数，大于1表示条件不唯一</param>
+        /// <returns>返回第一条记录对应的对象，若映射失败，则返回null</returns>
+        public static o_Dept_Employee Query_oByCond(string cond, out int matchCount)
+        {
+            db_Dept_Employee d1 = new db_Dept_Employee();
+            DataSet ds1 = d1.SelectByCond(cond);
+            // Counted before mapping, so matchCount is set even when null is returned.
+            matchCount = (ds1 != null && ds1.Tables.Count > 0) ? ds1.Tables[0].Rows.Count : 0;
+            os_Dept_Employee os1 = new os_Dept_Employee();
             if (os1.Mapping(ds1))
                 return os1.objs[0];
             else
